When a second-PIN request is read from a line, the receiver cannot tell a complete body from a damaged one. A body without an action comes out as an insert, any unknown action letter comes out as a delete, a missing body leaves an empty request, and repeated, cut or unreadable entries pass silently. Reading always reports success. After reading, callers should be able to ask whether the body was intact and, if not, exactly what was wrong with it. The values that are read, the success result and the message format must stay as they are.

ParseField turns the raw body into a fresh Pin2LoginRequestField, and it forgives nearly everything. It splits on 0x04, then on 0x03, skips any piece that has no 0x03, and wraps the whole loop in a catch that does nothing. AssignValue is documented as returning true, so whoever reads a request gets a field object and no hint about how much of it really came from the line.

The awkward part is that the fallbacks look like genuine values. The action enum starts with INSERT, so a body with no entry under key "2" yields INSERT, just as a real "i" does. Any letter other than "i" or "u" lands in the final else and becomes DELETE, just as a real "d" does. A receiver that switches on GetAction then acts on something the sender never asked for, and nothing on the request lets it notice.

Two inputs show this. Take "0<0x03>S1<0x04>2<0x03>u". Today it gives session "S1", action UPDATE and a null PIN, and the only trace of the absent key "1" is that null. With the new lines the three values are identical, but the recorded fault is PIN2_MISSING and IsFieldIntact returns false.

The second is a body with a session, a PIN and "2<0x03>U". The comparison is case-sensitive, so today the capital letter reads as DELETE with nothing to mark it. Afterwards it still reads as DELETE, because I am not changing what the letters mean, but ACTION_UNKNOWN is set. A body ending in "2<0x03>d" also gives DELETE and leaves the fault at NONE, so the two cases finally differ.

I could make AssignValue return false for a damaged body, since it already has a bool result. I decide against that. Its documentation promises true, and a receiver that checks the result today would start dropping requests it accepts now. Throwing would be harsher still. Recording the findings beside the field leaves each receiver free to choose how strict to be, and one that never asks sees no difference.

I also consider putting the state on Pin2LoginRequestField, but that class is a plain holder that senders fill by hand. GetPin2LoginRequestMessage, for example, creates one, sets its action, PIN and session, and passes it to SetFieldData. Questions about a parsed body make no sense there. The request is what does the reading, so the request is where the result belongs.

A single yes or no would be too coarse, because one body can suffer in several ways at once: it can lack a PIN and also carry a strange action letter. A flags enum covers that without a collection, and its standard ToString already prints the names of the set members, which is enough for a receiver that wants to show a reason. IsFieldIntact covers the caller who only needs the short answer.

The bookkeeping can be small. ParseField begins by marking session, PIN and action as missing, and each entry it reads clears its own mark. If the mark is already clear when an entry arrives, that key has come before, so ENTRY_REPEATED is set. One helper, MarkEntryRead, does this for all three keys, and no separate set of booleans is needed. The later value still overwrites the earlier one, as it does now.

The same helper looks at the number of parts. Only arrRaw[1] is ever used, so a value containing 0x03 loses everything after that character. I keep that result, since joining the parts again would change what callers receive, and set VALUE_CUT when there are more than two parts. Entries under keys other than the three known ones remain ignored without a fault: a sender that adds an extra entry has not damaged the ones this class understands.

Pieces without a 0x03 need one distinction. Splitting a body that ends in 0x04 leaves an empty last piece, and that is harmless, so it must not count against the body. A non-empty piece such as "garbage" is another matter and sets ENTRY_UNREADABLE. A wholly empty body produces one empty piece, so it reports the three missing entries and nothing about unreadable text.

The empty catch can go. Inside the loop the lengths are checked before indexing, and the realistic way to land in the catch is calling Split on a null body. I test for that directly, set BODY_MISSING along with the three missing marks, and return. The outcome for the field is what the catch gives today, a fresh object with nothing set, but the cause is now stated instead of swallowed.

An empty value must count as present. The logout path in the main form asks for a message with an empty PIN and the LOGOUT action, and a body carrying "1<0x03>" with nothing after it is a legitimate way to say so. MarkEntryRead therefore cares only that the key arrived. Whether the field builder writes an entry for an empty value at all still has to be checked; if it omits it, such a logout would show PIN2_MISSING, which is at least an accurate statement about the body.

There is one stale-state trap. If a request has been read and someone then calls SetFieldData, the recorded faults would describe an object that is no longer there. SetFieldData therefore resets them to NONE. A request that is only built for sending starts at NONE as well, because that is the enum's zero value, so senders need to do nothing.

A test should pin both halves. For each faulty body it should check the session, PIN and action against what the present rules give, and that AssignValue returns true, then check the exact fault value. Worth covering are an intact body for each of the three letters, a trailing 0x04, a null body, a repeated key, a value with an extra 0x03, an unknown extra key, and reading a good line after a bad one on the same instance, which must end at NONE.

@@ -3,7 +3,9 @@
  * an action of insert, update or delete. MsgToString joins the header values and the request type
  * with pipes, then adds a body with the session under key "0", the PIN under "1" and the action as
  * "i", "u" or "d" under "2". AssignValue takes a pipe-split line in the same order and hands the
- * body to ParseField, which turns the letter back into the enum.
+ * body to ParseField, which turns the letter back into the enum. The same reading records what was
+ * missing, repeated, cut or not understood: GetFieldFault gives the details and IsFieldIntact the
+ * short answer.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// INSERT is the first member, so a new field has action INSERT and is encoded as "i" until
-        /// SetAction is called.
+        /// SetAction is called. A body read without an action also gives INSERT, and one with an
+        /// unknown letter gives DELETE; Pin2LoginRequest.GetFieldFault tells these from real ones.
         /// </summary>
         public enum Pin2LoginActionType { INSERT, UPDATE, DELETE, LOGOUT = DELETE };
         private string userSession;
@@ -58,6 +61,30 @@
 
     public class Pin2LoginRequest : TransactionMessage
     {
+        /// <summary>
+        /// What was wrong with a body that has been read. The members are flags, since one body can
+        /// have several faults. They only report; the values in the field do not depend on them.
+        /// </summary>
+        [Flags]
+        public enum Pin2LoginFieldFault
+        {
+            NONE = 0,
+            // The body was null. The three entries below are then marked missing as well.
+            BODY_MISSING = 1,
+            // No entry came under key "0", "1" or "2" respectively.
+            SESSION_MISSING = 2,
+            PIN2_MISSING = 4,
+            ACTION_MISSING = 8,
+            // An action was something other than "i", "u" or "d" and was read as DELETE.
+            ACTION_UNKNOWN = 16,
+            // One of the three keys came more than once. The last value is kept.
+            ENTRY_REPEATED = 32,
+            // A value contained 0x03. Only the part before it is kept.
+            VALUE_CUT = 64,
+            // A non-empty entry had no 0x03 and was skipped.
+            ENTRY_UNREADABLE = 128
+        };
+
         private string requestType;
         private string msgFieldRaw;
         /// <summary>
@@ -65,6 +92,10 @@
         /// MsgToString. ParseField replaces it with a new instance.
         /// </summary>
         private Pin2LoginRequestField field;
+        /// <summary>
+        /// Faults of the body that field was read from. Stays NONE while field is filled by hand.
+        /// </summary>
+        private Pin2LoginFieldFault fieldFault;
 
         public Pin2LoginRequest()
         {
@@ -123,6 +154,26 @@
         public void SetFieldData(Pin2LoginRequestField _field)
         {
             this.field = _field;
+            // Faults of an earlier body say nothing about the new field.
+            this.fieldFault = Pin2LoginFieldFault.NONE;
+        }
+
+        /// <summary>
+        /// Method to get the faults found in the body last read by AssignValue
+        /// </summary>
+        /// <returns>combined faults, NONE if there were none or nothing was read</returns>
+        public Pin2LoginFieldFault GetFieldFault()
+        {
+            return this.fieldFault;
+        }
+
+        /// <summary>
+        /// Method to check that the body last read had no faults
+        /// </summary>
+        /// <returns>true if GetFieldFault is NONE</returns>
+        public bool IsFieldIntact()
+        {
+            return this.fieldFault == Pin2LoginFieldFault.NONE;
         }
 
         /// <summary>
@@ -130,7 +181,7 @@
         /// used in recieve all Pin2LoginRequest Message
         /// </summary>
         /// <param name="arrData">splitted raw data</param>
-        /// <returns>true</returns>
+        /// <returns>true, also for a damaged body; see IsFieldIntact</returns>
         public bool AssignValue(string[] arrData)
         {
             AssignHeaderValue(arrData);
@@ -188,53 +239,90 @@
         /// <param name="raw">raw msgfield</param>
         private void ParseField(string raw)
         {
-            String[] arrRaw;
-
-            // Any exception, such as from a null body, is swallowed. The field keeps values set
-            // before it and AssignValue still returns true.
-            try
-            {
-                field = new Pin2LoginRequestField();
-
-                foreach (String tmpRaw in raw.Split(((char)0x04)))
+            field = new Pin2LoginRequestField();
+            // Each entry counts as missing until MarkEntryRead clears it.
+            fieldFault = Pin2LoginFieldFault.SESSION_MISSING
+                | Pin2LoginFieldFault.PIN2_MISSING
+                | Pin2LoginFieldFault.ACTION_MISSING;
+
+            if (raw == null)
+            {
+                fieldFault |= Pin2LoginFieldFault.BODY_MISSING;
+                return;
+            }
+
+            foreach (String tmpRaw in raw.Split(((char)0x04)))
+            {
+                // Example: "0<0x03>S1<0x04>2<0x03>u" sets session "S1" and action UPDATE, leaves
+                // the PIN null because key "1" is absent, and ends with fault PIN2_MISSING.
+                String[] arrRaw = tmpRaw.Split(((char)0x03));
+
+                if (arrRaw.Length < 2)
                 {
-                    // Example: "0<0x03>S1<0x04>2<0x03>u" sets session "S1" and action UPDATE, and
-                    // leaves the PIN null because key "1" is absent.
-                    arrRaw = tmpRaw.Split(((char)0x03));
-
-                    // An entry with no 0x03 is skipped. Only arrRaw[1] is read, so a PIN or
-                    // session containing 0x03 keeps only its first part.
-                    if (arrRaw.Length > 1)
+                    // An empty piece, such as a trailing 0x04 leaves, is harmless.
+                    if (tmpRaw.Length > 0)
                     {
-                        switch (arrRaw[0])
-                        {
-                            case "0": field.SetUserSession(arrRaw[1]); break;
-                            case "1": field.SetPin2(arrRaw[1]); break;
-                            case "2":
-                                {
-                                    // The match is exact and case-sensitive. Only "i" and "u" map
-                                    // to INSERT and UPDATE; anything else, including "I", "U" or
-                                    // an empty value, becomes DELETE.
-                                    if (arrRaw[1] == "i")
-                                    {
-                                        field.SetAction(Pin2LoginRequestField.Pin2LoginActionType.INSERT);
-                                    }
-                                    else if (arrRaw[1] == "u")
-                                    {
-                                        field.SetAction(Pin2LoginRequestField.Pin2LoginActionType.UPDATE);
-                                    }
-                                    else
-                                    {
-                                        field.SetAction(Pin2LoginRequestField.Pin2LoginActionType.DELETE);
-                                    }
-                                    break;
-                                }
-                        }
+                        fieldFault |= Pin2LoginFieldFault.ENTRY_UNREADABLE;
                     }
+                    continue;
                 }
-            }
-            catch (Exception)
-            {
+
+                // Entries under any other key are ignored and are no fault.
+                switch (arrRaw[0])
+                {
+                    case "0":
+                        MarkEntryRead(Pin2LoginFieldFault.SESSION_MISSING, arrRaw);
+                        field.SetUserSession(arrRaw[1]);
+                        break;
+                    case "1":
+                        MarkEntryRead(Pin2LoginFieldFault.PIN2_MISSING, arrRaw);
+                        field.SetPin2(arrRaw[1]);
+                        break;
+                    case "2":
+                        MarkEntryRead(Pin2LoginFieldFault.ACTION_MISSING, arrRaw);
+                        field.SetAction(ParseAction(arrRaw[1]));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to record that an entry has arrived, even if its value is empty
+        /// </summary>
+        /// <param name="missing">fault that stands for the absence of this entry</param>
+        /// <param name="arrRaw">entry split on 0x03</param>
+        private void MarkEntryRead(Pin2LoginFieldFault missing, String[] arrRaw)
+        {
+            // The mark is already cleared when the same key came before.
+            if ((fieldFault & missing) == Pin2LoginFieldFault.NONE)
+            {
+                fieldFault |= Pin2LoginFieldFault.ENTRY_REPEATED;
+            }
+            fieldFault &= ~missing;
+
+            // Only arrRaw[1] is used, so any further part is lost.
+            if (arrRaw.Length > 2)
+            {
+                fieldFault |= Pin2LoginFieldFault.VALUE_CUT;
+            }
+        }
+
+        /// <summary>
+        /// Method to turn the action letter into the enum
+        /// The match is exact and case-sensitive, so "I", "U" or an empty value becomes DELETE
+        /// </summary>
+        /// <param name="code">action letter</param>
+        /// <returns>Pin2LoginActionType</returns>
+        private Pin2LoginRequestField.Pin2LoginActionType ParseAction(string code)
+        {
+            switch (code)
+            {
+                case "i": return Pin2LoginRequestField.Pin2LoginActionType.INSERT;
+                case "u": return Pin2LoginRequestField.Pin2LoginActionType.UPDATE;
+                case "d": return Pin2LoginRequestField.Pin2LoginActionType.DELETE;
+                default:
+                    fieldFault |= Pin2LoginFieldFault.ACTION_UNKNOWN;
+                    return Pin2LoginRequestField.Pin2LoginActionType.DELETE;
             }
         }
     }
